Column widths and row heights come out wrong when merged cells are staggered between rows or columns. If a column has only a multi-column cell starting in it, that cell's full width is taken as the width of the one column, so later cells are placed too far right and hit tests land on the wrong cell. Rows have the same fault.

Each column and row should get its real share, with tables that have no merged cells unchanged. Looking up the cells under an area should also return a merged cell wherever the area touches it, once only, and never return null entries.

Everything about position in this table rests on two questions: how wide is a column, and how tall is a row. GetColumnActualWidth answers the first by looking only at cells that start in the column. A cell with ColumnSpan 1 wins at once, and otherwise the cell with the smallest span hands over its whole ActualWidth. GetRowActualHeight does the same with RowSpan and ActualHeight.

That fallback is harmless when merged cells line up. If every row merges columns 0 and 1 into a cell 100 wide, column 0 reports 100 and column 1 reports 0, and the sum is still right. It fails when merges are staggered, because a neighbouring column that has its own width is then counted a second time.

A small example shows it. Row 0 has a cell over columns 0 and 1, 100 wide, and a cell in column 2, 50 wide. Row 1 has a cell in column 0, 50 wide, and a cell over columns 1 and 2, 100 wide. The true widths are 50, 50 and 50. Today column 1 has only the lower spanning cell starting in it, so it reports 100, and the three columns sum to 200 instead of 150.

The error spreads from there. GetCellBounds sums the earlier columns, so the cell in column 2 gets x = 150 when it really begins at 100. GetColumnBounds gives column 1 the range 50 to 150. The cell view model also sets its own ActualWidth to the larger of MinWidth and GetColumnsActualWidth over its span, so the lower spanning cell would compute 100 + 50 = 150 from a width of 100, and a second evaluation would start from the inflated value and grow again.

The information needed to do better is already in the cells. The useful ones for a column are those that end in it, not those that start in it. Going from left to right, every column before the current one is already known, so a cell ending here contributes its own size minus the columns it covers that are already sized. In the example, column 0 is 50 from the lower single cell, column 1 is 100 - 50 = 50 from the upper merged cell, and column 2 is 50 from its single cell. The lower spanning cell then computes 50 + 50 = 100 and stays there.

I consider keeping the rule about starting cells and subtracting whatever single-span columns lie inside the span. It handles this example, but it breaks down when the neighbour is itself known only through another merged cell, and it then needs repeated passes. The walk by ending cell needs one ordered pass and no iteration. Splitting a spanning width evenly over its columns is simpler still, but it invents sizes that contradict measured cells in other rows.

Two existing results have to survive. A column with a single-span cell must keep returning exactly the width of the first such cell. That cell starts and ends in the same column, so it has the smallest possible span there, the strict comparison keeps the first one found, and nothing is subtracted from it. I keep sizes per column rather than cumulative offsets for the same reason: recovering a width as the difference of two offsets could introduce rounding where there is none today.

The other is the lined-up merge, where no cell ends in column 0 and no boundary between columns 0 and 1 is ever used. The remainder then goes to the first column that is still open, or to the cell's own starting column if that lies further right. So the 100-wide cell over columns 0 and 1 still gives 100 and 0. Indexes past the last covered column, or an empty table, still sum to 0.

Columns and rows follow the same rule, so I want one routine that takes the start, span and size of a cell through delegates, with a thin wrapper for each direction and a small summing helper. The public methods keep their signatures and become short sums over the resolved sizes. GetCellBounds, GetColumnBounds and GetRowBounds then resolve each direction once per call, where they now rescan the cells for every earlier column or row.

The sizes can be briefly inconsistent, for instance when a freshly merged cell still measures 0 while the cells around it have real widths. The subtraction could then go below zero, and Rect throws on a negative width, so the remainder is clamped at 0. In that state a column can report 0 where today it reports the spanning cell's full width. The table is documented as needing measured cells for bounds, and a later measurement corrects it, but the order in which cells are measured after a merge still has to be checked in the running editor.

GetCellsIntersectingWith has a related gap with merged cells. It looks only for a cell starting exactly at each row and column pair that meets the area, so a position covered by a span produces null. An area touching only the right half of a merged cell yields a null and never the cell itself. Correct column widths alone do not cure that, so the lookup should match any cell whose span covers the position.

Matching by coverage means a merged cell is found once for each position it covers, so I remember which cells have already been returned. Order stays row by row and then by column, with a merged cell appearing at the first position where the area meets it. Without merges or gaps the sequence is the same as now. A caller that filters out nulls keeps working; one that counts entries per position would notice, and that is the intended difference.

The method stays lazy, but the set of matching columns is worked out when enumeration begins rather than again for each row. A caller that resizes columns halfway through enumerating would see the earlier columns, which seems more sensible than a mixture. IsColumnIntersectsWith and IsRowIntersectsWith keep their tests and get better answers through the bounds methods.

Tests should pin the staggered table first: widths 50, 50 and 50, x = 100 for the cell in column 2, and the transposed table for rows. Next come the lined-up merge giving 100 and 0, a column with several single-span cells returning the first one's width, an index past the end giving 0, and a spanning cell smaller than its known columns giving 0 rather than a negative size. For lookup, an area from x = 120 to 130 inside row 0 should return the column 2 cell, where today it meets column 1 and gives null. An area over both halves of a merged cell should return it once.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of stat cells and works out their rendered sizes, handles selection and focus,
  * accepts dropped postflop diagrams, and detects overlapping cells. Column widths and row heights
- * come from the actual sizes of cells that start in them. Positions are running sums of those
+ * come from the actual sizes of cells that end in them, less the part of a spanning cell that
+ * earlier columns or rows already account for. Positions are running sums of those
  * sizes, so every bounds and hit-test method depends on cells already holding measured sizes. Cell
  * focus and selection events keep SelectedCells and AlignmentDialog in step, and changes to
  * SelectedCells refresh IsSelectionEmpty. A drop works in two steps: OnDragOver marks the target
@@ -26,29 +27,12 @@
 
         /// <summary>
         /// Returns the width of the first cell in this column that spans exactly one column.
-        /// When every cell starting in it spans more, the one with the smallest span gives its width.
+        /// Without such a cell the width is this column's share of the spanning cells, as worked
+        /// out by GetTrackSizes. A column outside the table measures 0.
         /// </summary>
         public double GetColumnActualWidth(int column)
         {
-            double w = 0.0;
-            // Starting at int.MaxValue makes the first multi-span cell set w. A column with no
-            // cell starting in it measures 0.
-            int minCspan = int.MaxValue;
-            foreach (StatsTableCellViewModel cellViewModel in Cells.Where(cell => cell.Column == column))
-            {
-                // Example: column 2 holds a cell spanning 3 and then one spanning 1. The loop
-                // returns the single-span width as soon as it reaches it, whatever came before.
-                if (cellViewModel.ColumnSpan == 1)
-                    return cellViewModel.ActualWidth;
-
-                if (cellViewModel.ColumnSpan < minCspan)
-                {
-                    minCspan = cellViewModel.ColumnSpan;
-                    w = cellViewModel.ActualWidth;
-                }
-            }
-
-            return w;
+            return SumTrackSizes(GetColumnTrackWidths(), column, 1);
         }
 
         /// <summary>
@@ -57,43 +41,21 @@
         /// </summary>
         public double GetColumnsActualWidth(int startColumn, int columnSpan)
         {
-            double w = 0.0;
-            for (int c = startColumn; c < startColumn + columnSpan; c++)
-                w += GetColumnActualWidth(c);
-
-            return w;
-        }
-
-        /// <summary>
-        /// Uses the same rule as for columns: the first cell starting in this row with RowSpan 1,
-        /// else the one with the smallest span, else 0.
+            return SumTrackSizes(GetColumnTrackWidths(), startColumn, columnSpan);
+        }
+
+        /// <summary>
+        /// Uses the same rule as for columns: the first cell in this row with RowSpan 1, else the
+        /// row's share of the spanning cells, else 0.
         /// </summary>
         public double GetRowActualHeight(int row)
         {
-            double h = 0.0;
-            int minRspan = int.MaxValue;
-            foreach (StatsTableCellViewModel cellViewModel in Cells.Where(cell => cell.Row == row))
-            {
-                if (cellViewModel.RowSpan == 1)
-                    return cellViewModel.ActualHeight;
-
-                if (cellViewModel.RowSpan < minRspan)
-                {
-                    minRspan = cellViewModel.RowSpan;
-                    h = cellViewModel.ActualHeight;
-                }
-            }
-
-            return h;
+            return SumTrackSizes(GetRowTrackHeights(), row, 1);
         }
 
         public double GetRowsActualHeight(int startRow, int rowSpan)
         {
-            double h = 0.0;
-            for (int c = startRow; c < startRow + rowSpan; c++)
-                h += GetRowActualHeight(c);
-
-            return h;
+            return SumTrackSizes(GetRowTrackHeights(), startRow, rowSpan);
         }
 
         /// <summary>
@@ -103,13 +65,8 @@
         /// </summary>
         public Rect GetCellBounds(StatsTableCellViewModel cell)
         {
-            double x = 0;
-            for (int i = 0; i < cell.Column; i++)
-                x += GetColumnActualWidth(i);
-
-            double y = 0;
-            for (int i = 0; i < cell.Row; i++)
-                y += GetRowActualHeight(i);
+            double x = SumTrackSizes(GetColumnTrackWidths(), 0, cell.Column);
+            double y = SumTrackSizes(GetRowTrackHeights(), 0, cell.Row);
 
             return new Rect(x, y, cell.ActualWidth, cell.ActualHeight);
         }
@@ -125,26 +82,83 @@
             Cells.ForEach(cell => cell.SetActualSizeToDefault());
         }
 
+        private double[] GetColumnTrackWidths()
+        {
+            return GetTrackSizes(Cells, cell => cell.Column, cell => cell.ColumnSpan, cell => cell.ActualWidth);
+        }
+
+        private double[] GetRowTrackHeights()
+        {
+            return GetTrackSizes(Cells, cell => cell.Row, cell => cell.RowSpan, cell => cell.ActualHeight);
+        }
+
+        /// <summary>
+        /// Works out the size of every track (column or row) from the cells that end in it.
+        /// Example: a cell over columns 0 and 1 is 100 wide and another row has a cell in column 0
+        /// that is 50 wide, so column 1 gets 100 - 50 = 50.
+        /// </summary>
+        private static double[] GetTrackSizes(IEnumerable<StatsTableCellViewModel> cells, Func<StatsTableCellViewModel, int> getStart,
+                                              Func<StatsTableCellViewModel, int> getSpan, Func<StatsTableCellViewModel, double> getSize)
+        {
+            // For each track, the first cell with the smallest span among those ending in it.
+            var closingCells = new SortedDictionary<int, StatsTableCellViewModel>();
+            int tracksCount = 0;
+            foreach (StatsTableCellViewModel cell in cells)
+            {
+                int lastTrack = getStart(cell) + getSpan(cell) - 1;
+                tracksCount = Math.Max(tracksCount, lastTrack + 1);
+
+                StatsTableCellViewModel closingCell;
+                if (!closingCells.TryGetValue(lastTrack, out closingCell) || getSpan(cell) < getSpan(closingCell))
+                    closingCells[lastTrack] = cell;
+            }
+
+            var sizes = new double[tracksCount];
+            int firstOpenTrack = 0;
+            foreach (KeyValuePair<int, StatsTableCellViewModel> pair in closingCells)
+            {
+                int start = getStart(pair.Value);
+                double size = getSize(pair.Value);
+                for (int i = start; i < firstOpenTrack; i++)
+                    size -= sizes[i];
+
+                // Tracks that no cell ends in cannot be told apart, so the first one takes the
+                // whole remainder and the others stay 0. Cells not measured yet can make the
+                // remainder negative, which Rect would reject.
+                sizes[Math.Max(firstOpenTrack, start)] = Math.Max(0.0, size);
+                firstOpenTrack = pair.Key + 1;
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Tracks outside the array count as 0.
+        /// </summary>
+        private static double SumTrackSizes(double[] sizes, int start, int count)
+        {
+            double sum = 0.0;
+            int end = Math.Min(start + count, sizes.Length);
+            for (int i = Math.Max(0, start); i < end; i++)
+                sum += sizes[i];
+
+            return sum;
+        }
+
         /// <summary>
         /// Reaches the full table height, so a hit test only has to match the column's horizontal
         /// extent.
         /// </summary>
         public Rect GetColumnBounds(int column)
         {
-            double x = 0.0;
-            for (int c = 0; c < column; c++)
-                x += GetColumnActualWidth(c);
-
-            return new Rect(x, 0, GetColumnActualWidth(column), ActualHeight);
+            double[] widths = GetColumnTrackWidths();
+            return new Rect(SumTrackSizes(widths, 0, column), 0, SumTrackSizes(widths, column, 1), ActualHeight);
         }
 
         public Rect GetRowBounds(int row)
         {
-            double y = 0.0;
-            for (int c = 0; c < row; c++)
-                y += GetRowActualHeight(c);
-
-            return new Rect(0, y, ActualWidth, GetRowActualHeight(row));
+            double[] heights = GetRowTrackHeights();
+            return new Rect(0, SumTrackSizes(heights, 0, row), ActualWidth, SumTrackSizes(heights, row, 1));
         }
 
         public bool IsColumnIntersectsWith(int col, Rect area)
@@ -158,21 +172,23 @@
         }
 
         /// <summary>
-        /// Yields lazily, row by row, for every row and column pair whose bounds both meet the
-        /// area. Only the cell starting exactly at that position is found, so a position covered by
-        /// a span from another cell yields null.
+        /// Yields lazily, row by row, the cells covering the row and column pairs whose bounds both
+        /// meet the area. A spanning cell is found at any position it covers, but is yielded only
+        /// at the first one. Positions without a cell are skipped, so null is never yielded.
         /// </summary>
         public IEnumerable<StatsTableCellViewModel> GetCellsIntersectingWith(Rect area)
         {
-            for (int i = 0; i < RowsCount; i++)
-            {
-                if (!IsRowIntersectsWith(i, area))
-                    continue;
-
-                for (int j = 0; j < ColumnsCount; j++)
+            List<int> columns = Enumerable.Range(0, ColumnsCount).Where(c => IsColumnIntersectsWith(c, area)).ToList();
+            var yieldedCells = new HashSet<StatsTableCellViewModel>();
+            foreach (int row in Enumerable.Range(0, RowsCount).Where(r => IsRowIntersectsWith(r, area)))
+            {
+                foreach (int column in columns)
                 {
-                    if(IsColumnIntersectsWith(j, area))
-                        yield return Cells.FirstOrDefault(cell => cell.Column == j && cell.Row == i);
+                    StatsTableCellViewModel coveringCell = Cells.FirstOrDefault(
+                        cell => cell.Column <= column && column < cell.Column + cell.ColumnSpan &&
+                                cell.Row <= row && row < cell.Row + cell.RowSpan);
+                    if (coveringCell != null && yieldedCells.Add(coveringCell))
+                        yield return coveringCell;
                 }
             }
         }
